The example's command line only understands exactly two arguments, MDB and SDF. Any other count, such as just an MDB path, a third argument or a request for help, silently builds and converts the temp-folder sample instead. The tool then reports success for a file the user never named. A nonexistent MDB path is not caught before the conversion starts. There is a worse case: if the SDF is given the MDB's own name in the same folder, the rules MDB that goes beside the SDF lands on the input. The example should accept an MDB alone and place the SDF beside it. It should explain its usage, and it should refuse these bad inputs with a clear message and a distinct exit code.

Main reads its arguments in one branch. Exactly two arguments are taken as MDB and SDF path. Everything else, zero arguments included, lands in the else branch. That branch builds Beispiel.mdb in a temp folder and converts it to Beispiel_Karte.sdf. So a call with one argument such as C:\d\a.mdb, or with three arguments, or with --help, quietly converts the sample. It prints "Beispiel-MDB: …" and ends with exit code 0 if the sample converts. A user who passed a file gets no hint that the file was ignored.

The second weakness is stated in the file itself. The comment in the sample branch says the rules MDB goes beside the SDF under its name, so the SDF gets another name. The sample follows that rule, but the two-argument path does not check it. With C:\d\a.mdb and C:\d\a.sdf, the rules file would be C:\d\a.mdb, the input itself. The conversion would then write its rules over the drawing it is reading. A missing MDB path is also handed straight to SdfAusMdb, and what that does with it is outside this method.

I want three forms, all belonging to this program's job. With no arguments, it builds the sample as before. With an MDB alone, the SDF goes beside it. With MDB and SDF, both are used as given. Any other count prints the usage to standard error and returns 2. An explicit -h, --help or /? prints the usage to standard output and returns 0. Exit code 1 keeps its meaning of "conversion ran but AusStatus is not ok". Code 2 becomes "the inputs were refused before any conversion".

The default SDF name for the one-argument case should follow the same rule the sample already uses: the MDB's base name with _Karte and the .sdf extension, in the MDB's folder. I am putting that into a small public helper, SdfPfadZu, and the sample branch now calls it too. That keeps the two derivations from drifting apart. For Beispiel.mdb the helper gives exactly Beispiel_Karte.sdf in the same folder, so the sample paths, and what the tests build through BeispielMdbAnlegen, stay as they are. GetDirectoryName can return null for a root path, so I fall back to an empty folder there. For a bare relative name like a.mdb the result is then a_Karte.sdf relative to the working directory, which is what a user would expect.

The rules MDB path also gets its own helper, RegelnMdbPfad. It follows the comment's rule: the SDF path with its extension changed to .mdb, made absolute. The collision check compares that path with the full path of the input MDB. I compare case-insensitively because on Windows a.MDB and a.mdb are the same file. On a case-sensitive file system this may refuse a pair that would have been harmless. I prefer refusing over overwriting the drawing, and the message tells the user to give the SDF another name. The derived one-argument name can never collide, since _Karte always changes the base name.

I considered making the paths absolute before handing them to SdfAusMdb. That would change what the two-argument form passes today and what it prints after "SDF:", so I leave the user's strings untouched and use full paths only for the comparison. The existence check uses File.Exists on the path as given. It runs only for user-supplied paths, because the sample branch creates its MDB itself.

Since the rules file is now something the program reasons about, it helps to show where it goes. After the "SDF:" line I print "Regeln-MDB:" with the derived path. That is the one new line in the normal output; AusStatus, the map window and the exit code on success stay as they are. The usage text names the three forms and where the SDF and rules MDB end up. It is German like the other messages.

Some concrete cases. With C:\d\a.mdb alone, the program today converts the temp sample and ignores the argument. It will instead write C:\d\a_Karte.sdf and name C:\d\a_Karte.mdb as the rules MDB, provided C:\d\a.mdb exists. With C:\d\a.mdb and C:\d\a.sdf, today the conversion runs and, by the comment's rule, the rules MDB lands on the input. Now the program prints that the rules MDB would be the MDB itself and returns 2 without touching anything. With three arguments it prints usage and returns 2 instead of converting the sample.

Nothing else in the class changes. MdbAnlegen, Element and BeispielMdbAnlegen keep their signatures and rows. Everything elsewhere that uses them builds MDBs through those methods and does not go through Main, so the new argument handling cannot disturb it. The class doc comment needs the new call form [MDB [SDF]] and a word on the one-argument case, otherwise it describes the old behaviour.

A test should pin down that SdfPfadZu maps a.mdb in some folder to a_Karte.sdf in that folder. It should also check that RegelnMdbPfad of that result differs from the MDB's full path. Main should return 2 for three arguments, for a missing MDB, and for an SDF named like its MDB in the same folder, and it should not create an SDF in those cases. It should return 0 for --help. A further test can run the one-argument form against an MDB from MdbAnlegen and check that the _Karte SDF appears beside it.

@@ -6,27 +6,46 @@
 using tellaRel;
 
 /// <summary>
-/// Converts an MDB drawing into an SDF: Example [MDB SDF]. With no arguments it first builds a
-/// small sample MDB in the temp folder and converts that.
+/// Converts an MDB drawing into an SDF: Example [MDB [SDF]]. With no arguments it first builds a
+/// small sample MDB in the temp folder and converts that; with only the MDB the SDF goes beside it.
+/// Wrong arguments, a missing MDB or an SDF whose rules MDB would be the MDB itself give exit code 2.
 /// </summary>
 public static class Programm
 {
+	static readonly string[] HilfeSchalter = { "-h", "--help", "/?" };
+
 	public static int Main(string[] args)
 	{
 		string mdbPfad, sdfPfad;
-		if (args.Length == 2)
+		if (args.Length > 2 || args.Any(a => HilfeSchalter.Contains(a)))
 		{
-			mdbPfad = args[0];
-			sdfPfad = args[1];
+			Benutzung(args.Length > 2 ? Console.Error : Console.Out);
+			return args.Length > 2 ? 2 : 0;
 		}
-		else
+		if (args.Length == 0)
 		{
 			string ordner = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SdfAusMdb")).FullName;
 			mdbPfad = Path.Combine(ordner, "Beispiel.mdb");
 			// The rules MDB goes beside the SDF under its name, so the SDF gets another name.
-			sdfPfad = Path.Combine(ordner, "Beispiel_Karte.sdf");
+			sdfPfad = SdfPfadZu(mdbPfad);
 			BeispielMdbAnlegen(mdbPfad);
 			Console.WriteLine($"Beispiel-MDB: {mdbPfad}");
+		}
+		else
+		{
+			mdbPfad = args[0];
+			sdfPfad = args.Length == 2 ? args[1] : SdfPfadZu(mdbPfad);
+			if (!File.Exists(mdbPfad))
+			{
+				Console.Error.WriteLine($"MDB nicht gefunden: {mdbPfad}");
+				return 2;
+			}
+			if (string.Equals(RegelnMdbPfad(sdfPfad), Path.GetFullPath(mdbPfad), StringComparison.OrdinalIgnoreCase))
+			{
+				Console.Error.WriteLine($"Die Regeln-MDB neben der SDF wäre die MDB selbst: {RegelnMdbPfad(sdfPfad)}");
+				Console.Error.WriteLine("Die SDF braucht einen anderen Namen als die MDB.");
+				return 2;
+			}
 		}
 
 		using SdfAusMdb sdfAusMdb = new SdfAusMdb(CFdoDienste.eFdoProvider.SDF);
@@ -37,9 +56,30 @@
 
 		COS.PunktMinMax karte = sdfAusMdb.AusFensterKarte;
 		Console.WriteLine($"SDF: {sdfPfad}");
+		Console.WriteLine($"Regeln-MDB: {RegelnMdbPfad(sdfPfad)}");
 		Console.WriteLine($"AusStatus: {sdfAusMdb.AusStatus}");
 		Console.WriteLine($"Kartenfenster: x {karte.XMin} .. {karte.XMax}, y {karte.YMin} .. {karte.YMax}");
 		return sdfAusMdb.AusStatus == "ok" ? 0 : 1;
+	}
+
+	/// <summary>The SDF that goes beside an MDB when none is given: the MDB's name with _Karte.</summary>
+	public static string SdfPfadZu(string MdbPfad)
+	{
+		return Path.Combine(Path.GetDirectoryName(MdbPfad) ?? "", Path.GetFileNameWithoutExtension(MdbPfad) + "_Karte.sdf");
+	}
+
+	/// <summary>The full path of the rules MDB, which goes beside the SDF under its name.</summary>
+	public static string RegelnMdbPfad(string SdfPfad)
+	{
+		return Path.GetFullPath(Path.ChangeExtension(SdfPfad, ".mdb"));
+	}
+
+	static void Benutzung(TextWriter Ziel)
+	{
+		Ziel.WriteLine("Aufruf: Example [MDB [SDF]]");
+		Ziel.WriteLine("  ohne Argumente: baut eine Beispiel-MDB im Temp-Ordner und wandelt sie um");
+		Ziel.WriteLine("  MDB:            die SDF kommt als <MDB-Name>_Karte.sdf neben die MDB");
+		Ziel.WriteLine("  MDB SDF:        die Regeln-MDB kommt als <SDF-Name>.mdb neben die SDF und darf nicht die MDB sein");
 	}
 
 	/// <summary>A sheet frame as covering, a polygon, a polyline, a symbol and a text.</summary>
